The inspection and calibration report rows carry their dates as text, so sorting on those fields gives string order: with US-style short dates, January 2024 comes before December 2023. The rows offer no order of their own either.

Box inspection, calibration status and inspection status rows should sort chronologically when a collection of them is sorted with no key given, earliest first. Rows with a missing or unreadable date belong at the end, and rows sharing a date need a predictable order by box and, where there is one, tool. The existing fields must keep their names, types and text.

Three of the row structs hold a date as a string: BoxInspectionData and InspectionStatusData have InspectionDate, and CalibrationStatusData has CalibrationDate. The comment on the box row already admits the consequence, that any sorting or comparing of the field is done on strings rather than on dates, and the calibration comment says the same about its own field. So the weakness is known and written down, but nothing here helps a caller get around it.

The text is a formatted date, which is what makes string order wrong rather than merely unusual. The code that fills the box inspection and calibration rows converts a database value to a DateTime and then calls ToString with the "d" format, so the field ends up in the short date pattern of the current culture. In many cultures that pattern puts the month or the day first, and the year, which should decide first, is compared last.

Two US-style values show it. "1/5/2024" and "12/20/2023" agree on the first character, and then the slash is compared with the digit 2. The slash sorts lower, so January 2024 lands ahead of December 2023. "10/2/2023" and "9/15/2023" are also reversed, because 1 comes before 9 and October is placed before September. Other pairs happen to come out right, which makes the fault easy to miss on a small sample.

The other half of the gap is that the structs implement no comparison at all. Sorting a list of at least two of these rows without a key or a comparer fails at run time, because the default comparer finds nothing to use. A caller therefore has to pick a key, and the obvious key is the date field, which is the misleading one.

The most direct cure would be to turn the fields into DateTime. I reject that because the fillers assign strings to them, so those assignments would stop compiling, and whatever displays the rows probably relies on the short text too. Writing a sortable pattern such as year-month-day into the same fields is no better: it belongs to the code that fills them and would change what the reports show.

I prefer to leave the fields exactly as they are and give the three structs a natural order through IComparable of their own type. The default comparer picks that up, so a plain list sort or an OrderBy on the row itself works with no further help. It is also purely additive: sorting by the string field still gives string order for anyone who asks for it, and no new field or property appears that something bound to the rows might show as an extra column.

Reading the text and placing the undated rows is the same work for all three, so it goes into one small internal helper, ReportDateText, instead of being written out three times. Each CompareTo then consists of the date comparison followed by its own tie-breaks. The helper needs System.Globalization for the culture and the parse styles, and both are part of the standard library.

The parse uses CultureInfo.CurrentCulture, since ToString with "d" and no provider writes with that culture. An invariant parse would misread day-first text: "05/04/2024" written for the fifth of April would come back as the fourth of May. I consider TryParseExact with the "d" pattern as well, but I know the format only for two of the three row types. The code that fills InspectionStatusData probably does the same, and that still has to be checked. The ordinary TryParse accepts the short form and also copes with a text that carries a time.

One limit follows from this. If the current culture changes between filling the rows and sorting them, the text may be read wrongly or not at all. That is inherent in keeping a culture-dependent string, and within one report run it is unlikely. I accept it and say in the helper's comment which culture is used.

A missing date needs a deliberate place. An unset row has null strings, and DateTime.TryParse returns false for null, for an empty string and for words alike, so all of them are treated as having no date. Nullable.Compare would put such rows first, ahead of the oldest real inspection. I want the head of the list to be the earliest known date, so undated rows go last. When only one side has a date, comparing the two HasValue flags in reverse order gives 1 if the left row lacks it and -1 if the right one does.

Ties are common, because the short date form drops the time of day and many tools can share a date. List.Sort is not stable, so without a second criterion equal dates could come out in any order. The box row falls back to BoxId, and the two tool rows fall back to BoxId and then ToolId. BoxId is an identifier, so string.CompareOrdinal suits it: it ignores culture rules and accepts null. Two undated rows compare as equal on the date and are then separated by the same fallbacks.

With the new order, "12/20/2023" against "1/5/2024" under a US culture is read as two dates and CompareTo returns a negative number, so December comes first. A row with a null date against one with "1/5/2024" gives 1 and goes to the end. Two calibration rows that both say "1/5/2024" in box "A", with tool ids 7 and 3, are ordered 3 and then 7. The cost is that every comparison parses two strings, which seems acceptable for report-sized lists and avoids keeping extra state in the structs.

The comments have to move with the behaviour. The calibration remark about having the same string ordering as the inspection dates would tell only half the story, so it should separate the field compared on its own from the row's order. The box comment stays true but ought to point to CompareTo. The inspection status field has no remark of its own and gets a short one, and the file header mentions the ordering because it describes what the structs are.

Tests should pin the culture, for example to en-US, and sort a shuffled list for each of the three types across a year boundary and across September and October. They should also cover null, empty and non-date text ending up last, the tie-breaks on box and tool, and two default rows comparing as 0. A run under a day-first culture with rows formatted through "d" would guard the choice of culture. Finally, an assertion that the date strings are unchanged after sorting confirms that only the order is affected.

@@ -1,8 +1,11 @@
 /*
  * Row structs, one for each report in ReportTypes, each holding the fields of one result line.
  * Being structs, an unset row has null strings and zero numbers.
+ * The inspection and calibration rows keep their dates as text but sort by the dates themselves,
+ * with undated rows last.
  */
 using System;
+using System.Globalization;
 
 namespace DranoRio.Reports
 {
@@ -60,38 +63,79 @@
         public string Status;
     }
 
-    public struct BoxInspectionData
+    public struct BoxInspectionData : IComparable<BoxInspectionData>
     {
         public string BoxName;
         public string BoxId;
         /// <summary>
         /// Kept as text, so any sorting or comparing of this field is done on strings rather than
-        /// on dates.
+        /// on dates. CompareTo orders whole rows by the date.
         /// </summary>
         public string InspectionDate;
-    }
-
-    public struct CalibrationStatusData
-    {
-        public string BoxId;
-        public int ToolId;
-        public string ToolName;
-        public string PartNumber;
-        public int Drawer;
-        /// <summary>
-        /// Text as well, with the same string ordering as the inspection dates.
+
+        /// <summary>
+        /// Earliest inspection first, then by box id.
+        /// </summary>
+        public int CompareTo(BoxInspectionData other)
+        {
+            int result = ReportDateText.Compare(InspectionDate, other.InspectionDate);
+            if (result == 0)
+                result = string.CompareOrdinal(BoxId, other.BoxId);
+            return result;
+        }
+    }
+
+    public struct CalibrationStatusData : IComparable<CalibrationStatusData>
+    {
+        public string BoxId;
+        public int ToolId;
+        public string ToolName;
+        public string PartNumber;
+        public int Drawer;
+        /// <summary>
+        /// Text as well: compared on its own it orders as a string, while CompareTo orders whole
+        /// rows by the date.
         /// </summary>
         public string CalibrationDate;
-    }
-
-    public struct InspectionStatusData
-    {
-        public string BoxId;
-        public int ToolId;
-        public string ToolName;
-        public string PartNumber;
-        public int Drawer;
+
+        /// <summary>
+        /// Earliest calibration date first, then by box id and tool id.
+        /// </summary>
+        public int CompareTo(CalibrationStatusData other)
+        {
+            int result = ReportDateText.Compare(CalibrationDate, other.CalibrationDate);
+            if (result == 0)
+                result = string.CompareOrdinal(BoxId, other.BoxId);
+            if (result == 0)
+                result = ToolId.CompareTo(other.ToolId);
+            return result;
+        }
+    }
+
+    public struct InspectionStatusData : IComparable<InspectionStatusData>
+    {
+        public string BoxId;
+        public int ToolId;
+        public string ToolName;
+        public string PartNumber;
+        public int Drawer;
+        /// <summary>
+        /// Text here too; CompareTo orders whole rows by the date.
+        /// </summary>
         public string InspectionDate;
+
+        /// <summary>
+        /// Earliest inspection first, then by box id and tool id.
+        /// </summary>
+        public int CompareTo(InspectionStatusData other)
+        {
+            int result = ReportDateText.Compare(InspectionDate, other.InspectionDate);
+            if (result == 0)
+                result = string.CompareOrdinal(BoxId, other.BoxId);
+            if (result == 0)
+                result = ToolId.CompareTo(other.ToolId);
+            return result;
+        }
     }
 
     public struct EventHistoryData
@@ -118,6 +162,35 @@
         public string Data;
     }
 
+    /// <summary>
+    /// Orders the date texts of the report rows by the dates they stand for.
+    /// </summary>
+    internal static class ReportDateText
+    {
+        /// <summary>
+        /// Earlier dates first; a text that is missing or is no date goes last.
+        /// </summary>
+        public static int Compare(string first, string second)
+        {
+            DateTime? firstDate = Read(first);
+            DateTime? secondDate = Read(second);
+            if (firstDate.HasValue && secondDate.HasValue)
+                return firstDate.Value.CompareTo(secondDate.Value);
+            return secondDate.HasValue.CompareTo(firstDate.HasValue);
+        }
+
+        /// <summary>
+        /// Reads with the current culture, since the short date texts are written with it.
+        /// </summary>
+        private static DateTime? Read(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+    }
+
     public struct DeviceAccessData
     {
         public string Employee;
